The motion script tests each look at one moment only: one snapshot after half a second, one frame of the shield, one wiggle burst. A script that moves correctly once and then stops, drifts, stops following its target or can only be triggered once would still pass. Since these scripts act every frame for as long as the object lives, the tests should also check that each behaviour holds over later frames and keeps reacting to changes: continued movement and turning, a shield that keeps tracking a moving robot, and wiggles that can be played again.

Every test in the file follows the same pattern. It places an object, runs EngineHost for some time and then checks the state at that single moment with Near or an Assert. That pins down the first stretch of behaviour and nothing after it. test_MovePosition is checked after exactly 0.5 s. test_SpinningMachineGuns is checked after 0.5 s. FX_Shield_Kostyl gets a single Frame. WigglesEffect gets a single PlayEffect. All of these scripts probably act from Update, so what matters to their users is what happens frame after frame, and that is the part nobody checks.

In the MovePosition test, speed (0, 2, -4) for 0.5 s from (1, 0, 0) gives (1, 1, -2). That result would also hold for a script that only applies the motion once, or one that snapshots speed in Start. I want to run another 0.5 s and expect (1, 2, -4), which proves the motion is steady. Then I want to set speed to (3, 0, 0) and run 0.5 s more. That should add (1.5, 0, 0) and land on (2.5, 2, -4), which shows the field is read again as it changes. The test already sets speed after Fx.Add and before running, which does not show that a live-read field is how it is meant to be used.

For the spinning guns, the test fixes the body roll at 90 degrees and reads localEulerAngles (0, 45, 0) after 0.5 s. I continue it in the same spirit. I change the body roll to 180 degrees and run another 0.5 s, then expect local (0, 90, 0). That checks that turning continues at 90 degrees per second and that a parent that changes mid-run still does not leak into the local rotation. A y of 90 with x at 0 is not a gimbal-lock case, so localEulerAngles should come back as (0, 90, 0) and not in some equivalent form that Near would reject.

For the force test, the current lines check velocity (0, 0, -20) and z below 0 after one Frame, then send OnCollisionEnter. Between those two steps nothing checks that the missile keeps flying when nothing hits it. I record z after the first frame, run a second frame and require z to be strictly smaller, with script still not null. This holds whether test_force sets velocity once or pushes every frame, because gravity is off and the velocity points along minus z either way. I deliberately do not check the velocity after the second frame, because I cannot tell from the test whether it stays at -20 or grows. The collision part afterwards stays exactly as it is. It now simply happens one frame later, which changes nothing about the Destroy timing it describes.

For the shield, the single frame shows the unrotated offset: (5, 0, 5) + (0, 1, 2) = (5, 1, 7), with the tilt reset to identity. A shield that snaps into place once and then stays put would pass. I move the robot to (-3, 0, 4), turn it to 180 degrees, tilt the shield again to 45 degrees about z and run one more frame. The expected position is (-3, 1, 6). A rotated offset would give (-3, 1, 2), so the unrotated-offset rule gets checked a second time with a different facing. Tilting the shield again matters. Otherwise the identity check after the second frame would only repeat the earlier result and prove nothing new about the reset being applied every frame.

For the wiggles, the test plays the effect once, measures the largest local z over 40 frames, expects it between 0.1 and 0.15, and then expects exactly 0 after 1.5 s. A common failure in effects like this is a flag or timer that is never re-armed, so a second PlayEffect does nothing. I add a second PlayEffect after the rest and expect the same 0.1 to 0.15 peak, followed by exactly 0 again after another 1.5 s. The same bounds are correct for the second burst, because the gun starts from the same resting state.

Measuring the peak now happens twice, so I move the 40-frame loop into a small private static helper next to Near. It runs a number of frames and returns the largest local z. Its loop is the one the test already has: start at 0, Frame, Mathf.Max with transform.localPosition.z. The first burst therefore measures exactly what it measured before. I type the parameter as Component so the helper reads naturally for any script. WigglesEffect is a component, since Fx.Add returns it and the test reads its transform.

I considered a new separate test method for each continuation in place of extending the existing ones. That would have to repeat all the setup, such as the rolled body, the robot facing and the first 0.5 s run. It would also lose the point that the later behaviour follows on from the first. Extending each test keeps every earlier check intact and exactly where it was, and only appends further checks. The one exception is the wiggles loop, which becomes a helper call with the same semantics.

For edge cases, RunSeconds(0.5f) is already trusted to produce exact displacements within 1e-3, so two halves and a third half should accumulate cleanly. Changing speed between runs depends on the script reading the field each frame, which is probably how it works. The force continuation requires strict decrease, and that holds for any nonzero minus-z velocity with gravity off. For the shield, turning the robot a full 180 degrees separates the rotated and unrotated offsets by a large margin, with z of 2 against 6.

To put two inputs side by side: in the MovePosition test, the current code stops at (1, 1, -2). With the new lines it goes on to (1, 2, -4) and then to (2.5, 2, -4). In the shield test, the current code stops at (5, 1, 7). With the new lines a second frame with the robot at (-3, 0, 4) facing 180 degrees must give (-3, 1, 6) and identity rotation despite the fresh 45 degree tilt.

No check is dropped or loosened, the Near tolerance stays at 1e-3, and the comments in each test are extended to state the new expected values, so they keep matching what is asserted.

@@ -13,6 +13,18 @@
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
     }
 
+    // Runs the given number of frames and returns the largest local z the target reaches.
+    private static float FarthestZ(Component target, int frames)
+    {
+        float farthest = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Frame();
+            farthest = Mathf.Max(farthest, target.transform.localPosition.z);
+        }
+        return farthest;
+    }
+
     [Fact]
     public void MovePositionMovesBySpeedTimesFrameTime()
     {
@@ -24,6 +36,15 @@
         EngineHost.RunSeconds(0.5f);
 
         Near(new Vector3(1, 1, -2), mover.transform.position);
+
+        // The motion keeps going at the same rate: another 0.5 s adds (0, 1, -2) again, giving
+        // (1, 2, -4). A new speed of (3, 0, 0) is picked up at once, so 0.5 s more moves only
+        // along x, giving (2.5, 2, -4).
+        EngineHost.RunSeconds(0.5f);
+        Near(new Vector3(1, 2, -4), mover.transform.position);
+        mover.speed = new Vector3(3, 0, 0);
+        EngineHost.RunSeconds(0.5f);
+        Near(new Vector3(2.5f, 2, -4), mover.transform.position);
     }
 
     [Fact]
@@ -41,6 +62,12 @@
         EngineHost.RunSeconds(0.5f);
 
         Near(new Vector3(0, 45, 0), guns.transform.localEulerAngles);
+
+        // Turning continues at the same rate, and rolling the body further in between still does
+        // not show up locally: another 0.5 s brings the guns to 90 degrees about local y.
+        body.transform.rotation = Quaternion.Euler(0, 0, 180);
+        EngineHost.RunSeconds(0.5f);
+        Near(new Vector3(0, 90, 0), guns.transform.localEulerAngles);
     }
 
     [Fact]
@@ -53,6 +80,13 @@
         EngineHost.Frame();
         Near(new Vector3(0, 0, -20), missile.velocity);
         Assert.True(missile.transform.position.z < 0);
+
+        // Until something hits it the missile keeps flying: one more frame takes it further along
+        // minus z, and the script is still there.
+        float firstZ = missile.transform.position.z;
+        EngineHost.Frame();
+        Assert.True(missile.transform.position.z < firstZ);
+        Assert.True(script != null);
 
         // Right after the collision message the script still exists. It is gone, together with its
         // object, only after the next frame, because Unity's Destroy takes effect at the end of
@@ -81,6 +115,16 @@
         // 30 degree tilt is reset to identity.
         Near(new Vector3(5, 1, 7), shield.transform.position);
         Assert.True(shield.transform.rotation == Quaternion.identity);
+
+        // The shield keeps following every frame. With the robot moved to (-3, 0, 4) and turned to
+        // 180 degrees, and the shield tilted again, one frame gives (-3, 0, 4) + (0, 1, 2) =
+        // (-3, 1, 6), whereas a rotated offset would give (-3, 1, 2). The new tilt is reset too.
+        robot.transform.position = new Vector3(-3, 0, 4);
+        robot.transform.rotation = Quaternion.Euler(0, 180, 0);
+        shield.transform.rotation = Quaternion.Euler(0, 0, 45);
+        EngineHost.Frame();
+        Near(new Vector3(-3, 1, 6), shield.transform.position);
+        Assert.True(shield.transform.rotation == Quaternion.identity);
     }
 
     [Fact]
@@ -91,17 +135,19 @@
         Assert.Equal(0, wiggles.transform.localPosition.z);
 
         wiggles.PlayEffect();
-        float farthest = 0;
-        for (int i = 0; i < 40; i++)
-        {
-            EngineHost.Frame();
-            farthest = Mathf.Max(farthest, wiggles.transform.localPosition.z);
-        }
+        float farthest = FarthestZ(wiggles, 40);
         // Over the 40 frames after PlayEffect the largest z lies between 0.1 and 0.15. After
         // another 1.5 s it is back to exactly 0.
         Assert.InRange(farthest, 0.1f, 0.15f);
 
         EngineHost.RunSeconds(1.5f);
         Assert.Equal(0, wiggles.transform.localPosition.z);
+
+        // A second PlayEffect after the gun has come to rest shakes it just as far again, and it
+        // settles back to exactly 0 the same way.
+        wiggles.PlayEffect();
+        Assert.InRange(FarthestZ(wiggles, 40), 0.1f, 0.15f);
+        EngineHost.RunSeconds(1.5f);
+        Assert.Equal(0, wiggles.transform.localPosition.z);
     }
 }
